The level tests check the wall ring, the full 52 by 52 grid, floor connectivity and the player's footing only for seed 8, because that is the level left over after the determinism check. Other seeds could produce a broken level and every test would still pass. The grid count would also pass if a cell held both a wall and a floor tile, or if a tile sat outside the ring. Enemy footing, the enemy staying inside the ring while it walks, repeated cells in a path, coordinate round trips and where the status lines fall in the printed output are also left unchecked.

The first test builds seed 7 twice and compares the drawings. It then builds seed 8 to show that a different seed gives a different level. Only after that does it collect the wall and floor cells and check the ring, the count and the connectivity. Every structural check therefore runs against seed 8 alone. Nothing says seeds 1 to 7 get a closed ring or a connected floor, even though the enemy test already loops over seeds 1 to 8 and relies on those levels being sound. That is the main gap, and the rest of this work widens the same idea: each test should pin down the shape it depends on, not just one sample of it.

I want the first test to loop over seeds 1 to 8. For each seed it builds twice and compares the drawings, then checks that no earlier seed drew the same level. Adding each drawing to a HashSet<string> and asserting that Add returns true covers the old 7-against-8 check and also every other pair. After the second build of each seed it runs the whole shape check on that level.

To make the shape check reusable inside the loop, I move it into a static helper that inspects whatever level was built last. The breadth-first flood is a self-contained algorithm, so I pull it into its own helper that returns the reached set. The shape check then compares the reached count with the floor count, exactly as it does today. The player check becomes a small helper that says whether a point lies within one unit, in x and in y, of a ground tile's centre. It uses the same FindGameObjectsWithTag query and the same comparison with 1 as today's Assert.Contains predicate, so the test stays exactly as strict.

The count check has a hole of its own. walls.Count + floor.Count equal to 2704 does not mean the two sets tile the grid. Suppose cell (10, 10) appears in both sets and the grid's own cells (10, 11) and (10, 12) have no tile at all, while a stray tile sits at (51, 10) outside the ring. The two sets can still add up to 2704 and the assertion passes. I add two checks. The first asserts that the intersection of walls and floor is empty. The second asserts that every cell in either set has both coordinates in the range -1 to 50. With no overlap, all cells inside the 52 by 52 square, and a total of 2704, the two sets must cover every cell of the square exactly once. The comment above the count then says so.

The enemy test checks the point sum and the wall on the line to the player for each seed. It never checks that an enemy starts on ground. An enemy placed inside a wall tile, or past the ring, would still have a wall between it and the player, so today's check accepts it. I reuse the ground helper for each enemy's position. I also assert that every pointValue is positive. The sum staying in 10 to 13 says nothing about an enemy worth zero or less, and that would be an enemy that counts for nothing toward the target.

In the graph test, the walk loop asserts each frame that the enemy is not inside any wall collider's bounds. The comment there explains why: Physics2D.Step moves bodies without stopping them at walls. The same reasoning means nothing stops the enemy from passing cleanly between two frames and coming out beyond the ring. I add a bound on both coordinates. The ring sits at cells -1 and 50, so the inner faces of the ring are where the interior cells end. Cell 0 is centred at 0 and spans -1 to 1, and cell 49 is centred at 98 and spans 97 to 99. The enemy must therefore stay within -1 to 99 on both axes.

I considered reusing the ground helper per frame in that loop. However, the wall colliders' bounds may well be smaller than a full 2 by 2 tile. A point between two wall colliders would then be outside every wall yet more than one unit from any ground centre, so the stricter check could fail for the wrong reason. A per-frame search over every ground tile across up to 4000 frames is also needlessly slow. The plain coordinate range is cheap and matches the geometry the test comment already lays out.

The FindPath test spot-checks one conversion in each direction. I add a round trip over every floor cell, asserting two things. Doubling the cell gives its game coordinates, and converting those back gives the cell again. For cell (14, 39), doubling gives (28, 78), and halving with rounding gives (14, 39) back. The new sweep uses exact even coordinates, so rounding of halves never comes into play.

Inside the path loop, the dead-end rule says a stopped walk has every floor neighbour of its last cell already on the path. That rule only makes sense for a walk that never revisits a cell. A path that bounces between two cells could end anywhere and still satisfy the dead-end assertion, because its neighbours really are on the path. So right after checking the first step, I assert that the path holds as many distinct cells as it has entries. This check covers path[0] as well, so the walk may not come back to the player's own cell either.

I leave the sampling of every tenth floor cell and the closing requirement that both outcomes occur untouched. Those depend on seed 7's layout and are already pinned there.

In the console test, the comment claims the output is two blocks, each 52 map rows followed by a status line. Only the total line count is checked. The status lines are found by filtering for a "t " prefix, so they could appear anywhere in the output. I assert that the filtered status lines are exactly lines 52 and 105, in that order. The first block takes indexes 0 to 51 and its status line is 52. The second block takes 53 to 104 and its status line is 105. This also fixes the status count at two, which today is only implied by indexing status[1].

I keep the player check as loose as it is. The printed player position has y equal to 79, which halves to 39.5. A strict cell lookup would depend on how rounding treats halves, while being within one unit of a tile centre does not.

Nothing outside the test class changes, and every existing assertion stays in force. The seed-8 shape checks now run for seeds 1 to 8, and the count check is backed by the overlap and range checks.

@@ -21,29 +21,10 @@
             .Select(t => ((int)System.Math.Round(t.transform.position.x / 2), (int)System.Math.Round(t.transform.position.y / 2))));
     }
 
-    [Fact]
-    public void SameSeedBuildsSameConnectedLevelInsideWallRingWithPlayerOnFloor()
-    {
-        // Building and drawing seed 7 twice must give the same level, and seed 8 must give a
-        // different one.
-        GameScene.Build(7);
-        string level = GameScene.Draw();
-        GameScene.Build(7);
-        Assert.Equal(level, GameScene.Draw());
-        GameScene.Build(8);
-        Assert.NotEqual(level, GameScene.Draw());
-
-        HashSet<(int, int)> walls = Cells("Wall"), floor = Cells("Ground");
-        // Cells -1 and 50 form a wall ring around cells 0 to 49 on every side.
-        for (int i = -1; i <= 50; i++)
-        {
-            Assert.Subset(walls, new HashSet<(int, int)> { (i, -1), (i, 50), (-1, i), (50, i) });
-        }
-        // With the ring included, the wall and floor sets together must count 52 by 52 = 2704
-        // cells.
-        Assert.Equal(52 * 52, walls.Count + floor.Count);
-        // A breadth-first flood runs over the four neighbours of one floor cell. Reaching every
-        // floor cell means the floor is one connected piece.
+    // A breadth-first flood over the four neighbours of one floor cell. It returns every floor
+    // cell it reaches.
+    static HashSet<(int, int)> Flood(HashSet<(int, int)> floor)
+    {
         Queue<(int, int)> open = new Queue<(int, int)>(new[] { floor.First() });
         HashSet<(int, int)> reached = new HashSet<(int, int)>(open);
         while (open.Count > 0)
@@ -57,10 +38,52 @@
                 }
             }
         }
-        Assert.Equal(floor.Count, reached.Count);
-        Vector3 player = Game.Player.transform.position;
+        return reached;
+    }
+
+    // True when a point lies within one unit, in x and in y, of some ground tile's centre.
+    static bool OnGround(Vector3 p)
+    {
+        return GameObject.FindGameObjectsWithTag("Ground").Any(t => System.Math.Abs(t.transform.position.x - p.x) <= 1 && System.Math.Abs(t.transform.position.y - p.y) <= 1);
+    }
+
+    // Checks the level built last: a wall ring, a full grid of wall and floor cells, one
+    // connected floor, and the player standing on it.
+    static void AssertLevelShape()
+    {
+        HashSet<(int, int)> walls = Cells("Wall"), floor = Cells("Ground");
+        // Cells -1 and 50 form a wall ring around cells 0 to 49 on every side.
+        for (int i = -1; i <= 50; i++)
+        {
+            Assert.Subset(walls, new HashSet<(int, int)> { (i, -1), (i, 50), (-1, i), (50, i) });
+        }
+        // No cell may hold both a wall and a floor tile, and no tile may lie outside the ring.
+        Assert.Empty(walls.Intersect(floor));
+        Assert.All(walls.Concat(floor), cell => { Assert.InRange(cell.Item1, -1, 50); Assert.InRange(cell.Item2, -1, 50); });
+        // With the ring included, the wall and floor sets together must count 52 by 52 = 2704
+        // cells, so they cover every cell from -1 to 50 exactly once.
+        Assert.Equal(52 * 52, walls.Count + floor.Count);
+        // Reaching every floor cell from one of them means the floor is one connected piece.
+        Assert.Equal(floor.Count, Flood(floor).Count);
         // The player must stand within one unit, in x and in y, of some ground tile's centre.
-        Assert.Contains(GameObject.FindGameObjectsWithTag("Ground"), t => System.Math.Abs(t.transform.position.x - player.x) <= 1 && System.Math.Abs(t.transform.position.y - player.y) <= 1);
+        Assert.True(OnGround(Game.Player.transform.position));
+    }
+
+    [Fact]
+    public void SameSeedBuildsSameConnectedLevelInsideWallRingWithPlayerOnFloor()
+    {
+        // For each of seeds 1 to 8, building and drawing twice must give the same level, no two
+        // seeds may draw the same level, and every level must have the expected shape.
+        HashSet<string> levels = new HashSet<string>();
+        for (int seed = 1; seed <= 8; seed++)
+        {
+            GameScene.Build(seed);
+            string level = GameScene.Draw();
+            GameScene.Build(seed);
+            Assert.Equal(level, GameScene.Draw());
+            Assert.True(levels.Add(level));
+            AssertLevelShape();
+        }
     }
 
     [Fact]
@@ -73,6 +96,9 @@
             Assert.InRange(Game.Enemies.Sum(e => e.pointValue), 10, 10 + 4 - 1);
             // Each enemy must start with a wall on the straight line to the player.
             Assert.All(Game.Enemies, e => Assert.True(Game.WallBetween(e.transform.position, Game.Player.transform.position)));
+            // Each enemy must be worth something and start on ground, not inside or past the walls.
+            Assert.All(Game.Enemies, e => Assert.True(e.pointValue > 0));
+            Assert.All(Game.Enemies, e => Assert.True(OnGround(e.transform.position)));
         }
     }
 
@@ -107,6 +133,9 @@
         {
             Game.Frames(1);
             Assert.DoesNotContain(walls, w => w.Contains(enemy.transform.position));
+            // The enemy must also stay inside the ring, whose inner faces lie at -1 and 99.
+            Assert.InRange(enemy.transform.position.x, -1f, 99f);
+            Assert.InRange(enemy.transform.position.y, -1f, 99f);
         }
         Assert.False(Game.WallBetween(enemy.transform.position, start));
         // The enemy must have moved more than 4 units, so it won sight by walking.
@@ -124,6 +153,13 @@
         Assert.Equal(new Vector2(4, 2), map.ConvertToGameCoords(new Vector2(2, 1)));
 
         HashSet<(int, int)> floor = Cells("Ground");
+        // Every floor cell doubles to its game coordinates and comes back unchanged from them.
+        Assert.All(floor, cell =>
+        {
+            Vector2 grid = new Vector2(cell.Item1, cell.Item2);
+            Assert.Equal(grid * 2, map.ConvertToGameCoords(grid));
+            Assert.Equal(grid, map.ConvertFromGameCoords(map.ConvertToGameCoords(grid)));
+        });
         Vector2 start = map.ConvertFromGameCoords(Game.Player.transform.position);
         int reached = 0, stuck = 0;
         // Every tenth floor cell, in the set's order, is used as an end.
@@ -131,6 +167,8 @@
         {
             List<Vector2> path = map.FindPath(start, new Vector2(r, c)).Cast<Vector2>().ToList();
             Assert.Equal(start, path[0]);
+            // A walk never comes back to a cell it has already visited.
+            Assert.Equal(path.Count, path.Distinct().Count());
             for (int i = 1; i < path.Count; i++)
             {
                 // Each step goes to a four-neighbour cell exactly 1 away and stays on floor.
@@ -169,6 +207,8 @@
         // Split leaves one empty string after the last newline. The rest is two blocks, each 52
         // map rows followed by a status line.
         Assert.Equal(2 * (52 + 1), lines.Length - 1);
+        // The only status lines must be the ones closing each block, at lines 52 and 105.
+        Assert.Equal(new[] { lines[52], lines[105] }, status);
         // Before the first frame the Hp and Ammo texts are blank, which leaves three spaces. After
         // 10 frames of 0.02 s, the player has moved 1 unit to the right.
         Assert.Equal("t 0.00 player (28.00, 79.00)   enemies 3 camera (0.00, 0.00) minimap 1.00 markers 3", status[0]);
